The Syravia restyling lets us pick its fonts in the inspector, but the corrections that make those fonts sit properly in labels, buttons and text fields are fixed numbers in the code. If someone assigns a Syravia font with different metrics, text ends up too high, too low or the wrong size, and only a code change can put it right. Let the size reduction, the general top padding, and the extra top and bottom padding for the text fields be tuned in the inspector next to the fonts. Existing scenes must look exactly as they do now until someone changes a value.

SyraviaFont and SyraviaUpperFont are public fields, so whoever sets up the scene can drop in any font. What SetFontsForSyravia does to compensate for that font is not adjustable, though. It takes 1 off every non-zero fontSize among the styles that have a font, bar one named learnTip_syravia, adds 4 to their padding.top, and then shifts four text fields by another 4 at the top and 4 at the bottom. Those numbers only make sense for a font with particular metrics. The font and its corrections belong together, yet only the font can be changed without touching code.

The need breaks down into four amounts, not one. The size reduction and the top padding apply to every style the loop restyles, while the text field corrections come on top and pull in opposite directions, up at the top and down at the bottom. A single "offset" value would tie together things that a different font may need to move separately. So I want four integers: one for the size, one for the general top padding, and a top and bottom pair for the text fields. They sit directly after the two fonts they correct.

Integers are the right type because fontSize and the padding members are integers, so nothing needs rounding. I considered passing the amounts as parameters to SetFontsForSyravia, but the values would then live in whichever code calls it, which is no better than having them here. I also considered separate amounts per style, but the loop treats all styles alike, and the inspector would fill up with numbers nobody wants to maintain.

Compatibility depends on the defaults. The field initialisers are 1, 4, 4 and 4, the same numbers as the literals they replace. When Unity loads a component saved without these fields, it keeps the initialiser values, so existing scenes and prefabs behave as before without being resaved. The method keeps its signature, and no existing field changes its name or type. At least one place in the program fetches this component once and assigns it to several style slots of the manager, which is unaffected, since the amounts travel with the component.

Take a label with fontSize 14 and padding.top 5. Today it always becomes 13 and 9, and with the defaults it still does. With a size decrease of 2 and a top padding of 6 it becomes 12 and 11. A text field that has a font and starts with padding 2 at the top and 6 at the bottom gets 10 and 2 today. With a general top padding of 6, a text field top amount of 3 and a bottom amount of 1, it gets 11 and 5.

The loop walks the instance fields by reflection, so it will meet the new integers too. They are boxed and fail the cast to GUIStyle, which lands in the catch that follows, presumably the same route the fonts and textures already take. They therefore need no special handling. The check for a fontSize of 0 stays, because 0 means the font's default size and must not be shifted by any amount.

A decrease as large as a style's fontSize would bring it to 0 or below, and 0 would silently switch it to the default size. That can already happen today for a fontSize of 1. Clamping the result to 1 would change that case, so I leave the arithmetic alone and state the limit in the field's description. Negative amounts simply work in the other direction, which is useful for a font that needs to grow or move up. Repeated calls still accumulate, now by whatever amounts are configured.

Several comments quote the fixed results, such as 14 becoming 13 or 2/6 becoming 10/2, and they need to say that these hold for the default amounts. A test should pin down the defaults with exactly those examples, then use four distinct non-default values on a text field and a plain label, so that a mix-up between two amounts shows. It should also confirm that a fontSize of 0 stays 0, and that setting all four amounts to 0 leaves size and padding untouched.

@@ -3,7 +3,8 @@
  * them in place for the Syravia look. OnEnable derives the eight other alignments of the plain and
  * word-wrapped labels by copying label_ul and label_wordWrap_ul. SetFontsForSyravia walks every
  * instance field by reflection and changes the font, size and padding of each GUIStyle that has a
- * font. It then gives the button groups new backgrounds and points several fields, plus two
+ * font, using the size and padding amounts set in the inspector. It then gives the button groups
+ * new backgrounds and points several fields, plus two
  * textures on guiManagerOnline, at their _syravia counterparts. Each call applies the padding and
  * font-size changes again, so repeated calls accumulate them.
  */
@@ -30,6 +31,23 @@
 	/// </summary>
 	public Font SyraviaFont;
 	public Font SyraviaUpperFont;
+
+	/// <summary>
+	/// Subtracted from the fontSize of every style restyled in the reflection pass, except where
+	/// fontSize is 0. Keep it below the smallest fontSize in use, because a result of 0 means the
+	/// font's default size.
+	/// </summary>
+	public int fontSizeDecreaseForSyravia = 1;
+	/// <summary>
+	/// Added to padding.top of every style restyled in the reflection pass.
+	/// </summary>
+	public int topPaddingIncreaseForSyravia = 4;
+	/// <summary>
+	/// Further correction for textField, textField_01, textField_02 and textField_selected: the
+	/// first amount is added to padding.top, the second is subtracted from padding.bottom.
+	/// </summary>
+	public int textFieldTopPaddingIncreaseForSyravia = 4;
+	public int textFieldBottomPaddingDecreaseForSyravia = 4;
 
 	public GUIStyle label_01;
 	public GUIStyle label_02;
@@ -244,19 +262,20 @@
 				GUIStyle _currentGUIStyle = (GUIStyle)_guiStyle;
 
 				// Only styles with a font assigned are changed, and a style named learnTip_syravia
-				// is left alone. Example: fontSize 14 becomes 13, and padding.top 5 becomes 9.
+				// is left alone. With the default amounts, fontSize 14 becomes 13, and padding.top 5
+				// becomes 9.
 				if (_currentGUIStyle.font && _currentGUIStyle.name != "learnTip_syravia")
 				{
 					_currentGUIStyle.font = SyraviaFont;
 
-					// A fontSize of 0 means the font's default size, so it stays at 0 instead of
-					// going to −1.
+					// A fontSize of 0 means the font's default size, so it stays at 0 whatever the
+					// configured decrease is.
 					if (_currentGUIStyle.fontSize != 0)
 					{
-						_currentGUIStyle.fontSize -= 1;
+						_currentGUIStyle.fontSize -= fontSizeDecreaseForSyravia;
 					}
 
-					_currentGUIStyle.padding.top += 4;
+					_currentGUIStyle.padding.top += topPaddingIncreaseForSyravia;
 				}
 			}
 			catch
@@ -265,17 +284,18 @@
 			}
 		}
 
-		// These four are adjusted on top of the loop, so a text field that has a font ends up 8
-		// higher at the top and 4 lower at the bottom. For example, padding 2/6 becomes 10/2.
-		textField.padding.top += 4;
-		textField_01.padding.top += 4;
-		textField_02.padding.top += 4;
-		textField_selected.padding.top += 4;
-
-		textField.padding.bottom -= 4;
-		textField_01.padding.bottom -= 4;
-		textField_02.padding.bottom -= 4;
-		textField_selected.padding.bottom -= 4;
+		// These four are adjusted on top of the loop. With the default amounts, a text field that
+		// has a font ends up 8 higher at the top and 4 lower at the bottom, so padding 2/6 becomes
+		// 10/2.
+		textField.padding.top += textFieldTopPaddingIncreaseForSyravia;
+		textField_01.padding.top += textFieldTopPaddingIncreaseForSyravia;
+		textField_02.padding.top += textFieldTopPaddingIncreaseForSyravia;
+		textField_selected.padding.top += textFieldTopPaddingIncreaseForSyravia;
+
+		textField.padding.bottom -= textFieldBottomPaddingDecreaseForSyravia;
+		textField_01.padding.bottom -= textFieldBottomPaddingDecreaseForSyravia;
+		textField_02.padding.bottom -= textFieldBottomPaddingDecreaseForSyravia;
+		textField_selected.padding.bottom -= textFieldBottomPaddingDecreaseForSyravia;
 
 		// The green group is thirteen button styles that share the green textures.
 		stylesForSyraviaGreenButton.AddRange(new GUIStyle[] {
